The import question dialog always has the same size: a 70-pixel-high read-only text area and a fixed row of buttons below it. When the question is long, for example because it names a variable with a long name or shows old and new values, only the first few lines are visible. The user then has to scroll inside a borderless box to read what they are agreeing to. The dialog should grow with its question text so the whole question is readable at once. It must not shrink below its current layout or grow absurdly tall, and its buttons and results must stay the same.

Right now `Variablenanlage` is a plain form whose whole layout sits in `InitializeComponent`. The `richTextBox1` is placed at (12, 12) with a size of 360 by 70. The three buttons `bJa`, `bNein` and `bJaFuerAlle` sit at y = 92 with height 28, and the client area is 384 by 132. Nothing changes these numbers after construction. The text box is public, so the caller probably fills `richTextBox1` with the question after creating the dialog and before showing it. The dialog never reacts to how much text that is.

The cause is simple: the layout is fixed and nothing measures the content. A `RichTextBox` with `ReadOnly` and `BorderStyle.None` on a `SystemColors.Control` background looks like a label. A user has little reason to think it scrolls. A long question is therefore effectively cut off, which is bad for a yes / no / yes-for-all decision during an import.

The control already reports what I need. `RichTextBox.ContentsResized` fires with a `ContentsResizedEventArgs` whose `NewRectangle.Height` is the height the formatted content wants at the current width. It fires when the text is set or changed, so it also works if the caller fills the box with RTF or formatted text. Measuring the plain `Text` with `TextRenderer` would be wrong for bold or differently sized runs. I subscribe to that event in the constructor right after `InitializeComponent`, and that is the whole trigger.

In the handler I take the wanted height, clamp it, and lay out the form again. The lower bound is the designed height of the text box, captured in the constructor as `minTextHoehe` from `richTextBox1.Height`, so a short question keeps exactly today's look. The upper bound is half the working area of the screen the dialog is on, via `Screen.FromControl(this)`, and never below the lower bound. Only beyond that does the text box scroll. I set `ScrollBars` to `Vertical` explicitly in the designer section. Word wrap is on, so horizontal scrolling is never wanted, and the scroll bar only appears when the content is taller than the box. I set this once there and never toggle it at runtime. Changing `ScrollBars` on a created handle recreates the handle, which would fire the event again.

I could have written pixel constants like 12 and 10 for the margins. The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 8 by 16, though, so on another font or DPI the real positions differ from the designer numbers. I therefore derive the gap between text box and buttons as `bJa.Top - richTextBox1.Bottom`, and the bottom margin as `ClientSize.Height - bJa.Bottom`, from the current layout each time. My own relayout keeps both values unchanged, so reading them again on every call stays correct. The same reasoning is why the minimum comes from the live control height and not from the literal 70.

The relayout sets `richTextBox1.Height`, moves all three buttons to the new `Top`, and sets `ClientSize` to the new button top plus button height plus the bottom margin. The width stays as it is. When the dialog is already visible and the height changes, I move it up by half the growth. That keeps a `CenterParent` dialog roughly centered and stops it from growing only downward. If the clamped height equals the current height I return at once. This avoids pointless layout work and rules out any loop should a size change report again.

At design scale the numbers work out like this. A question of three or four short lines wants less than 70 pixels. Today the box is 70 high, the buttons sit at 92 and the client area is 132 high. After the change the clamp gives 70 again, the early return fires, and nothing moves. A question wanting 160 pixels today shows in the 70-pixel box with a scroll bar. After the change the box becomes 160 high, the buttons move to 12 + 160 + 10 = 182, and the client height becomes 182 + 28 + 12 = 222.

For an extreme case, take a screen whose working area is 1040 pixels high, so the maximum is 520. A question wanting 900 pixels gets a 520-pixel box, buttons at 542, a client height of 582, and a vertical scroll bar in the box. A text that later shrinks brings the dialog back down, but never below the designed 70.

Nothing a caller relies on changes. `richTextBox1` stays public under the same name, and the constructor signature is unchanged. The buttons keep their `DialogResult` values `Yes`, `No` and `Retry`. Tab order and button texts are untouched. The test helper that closes dialogs by assigning `DialogResult.Yes` to a `Variablenanlage` is unaffected, because sizing has no bearing on the result. I also extend the class summary so it no longer suggests a fixed little question box. It now says the window adapts its height and only scrolls beyond half the screen height.

A test should pin down three things. After setting a one-line text and forcing handle creation, the client height is unchanged. After setting a text with many line breaks, `bJa.Top` minus `richTextBox1.Bottom` still equals the designed gap, and the client height grew accordingly. With an enormous text, `richTextBox1.Height` does not exceed half the working area of the screen. The last check is probably easiest to express as a relation to `Screen.FromControl` rather than as a fixed number, because the test machine's screen is unknown.

@@ -4,14 +4,21 @@
 {
     /// <summary>
     ///     Frage beim Importieren von Variablen: Ja (Yes), Nein (No) oder Ja für alle (Retry).
+    ///     Das Fenster passt seine Höhe dem Fragetext an; erst ab der halben Bildschirmhöhe
+    ///     wird im Textfeld gescrollt.
     /// </summary>
     public class Variablenanlage : Form
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>Höhe des Textfelds laut Entwurf; kleiner wird es nie.</summary>
+        private readonly int minTextHoehe;
+
         public Variablenanlage()
         {
             InitializeComponent();
+            minTextHoehe = richTextBox1.Height;
+            richTextBox1.ContentsResized += RichTextBox1_ContentsResized;
         }
 
         protected override void Dispose(bool disposing)
@@ -21,6 +28,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RichTextBox1_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            HoeheAnpassen(e.NewRectangle.Height);
+        }
+
+        /// <summary>
+        ///     Setzt die Höhe des Textfelds auf die Höhe des Inhalts, begrenzt auf die Entwurfshöhe
+        ///     nach unten und die halbe Bildschirmhöhe nach oben, und schiebt die Knöpfe nach.
+        /// </summary>
+        private void HoeheAnpassen(int inhaltsHoehe)
+        {
+            int abstand = bJa.Top - richTextBox1.Bottom;
+            int rand = ClientSize.Height - bJa.Bottom;
+            int maxTextHoehe = System.Math.Max(minTextHoehe, Screen.FromControl(this).WorkingArea.Height / 2);
+            int textHoehe = System.Math.Min(maxTextHoehe, System.Math.Max(minTextHoehe, inhaltsHoehe));
+            if (textHoehe == richTextBox1.Height)
+            {
+                return;
+            }
+
+            int alteHoehe = Height;
+            richTextBox1.Height = textHoehe;
+            int knopfY = richTextBox1.Bottom + abstand;
+            bJa.Top = knopfY;
+            bNein.Top = knopfY;
+            bJaFuerAlle.Top = knopfY;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, knopfY + bJa.Height + rand);
+
+            if (Visible)
+            {
+                // Mittig über dem Elternfenster bleiben statt nur nach unten zu wachsen.
+                Top -= (Height - alteHoehe) / 2;
+            }
         }
 
         private void InitializeComponent()
@@ -38,6 +80,7 @@
             this.richTextBox1.Location = new System.Drawing.Point(12, 12);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
             this.richTextBox1.Size = new System.Drawing.Size(360, 70);
             this.richTextBox1.TabIndex = 3;
             this.richTextBox1.Text = "";
